Exactly one camera should be active at any time, but two situations break this. At startup the first camera is activated and the rest are left in whatever state the scene gave them, so several may be on together. And if more cameras are assigned than there are movement bounds, switching to one of the extra cameras turns all the others off and then fails, leaving the player with no working view. Startup should leave only the first camera on. A camera without bounds should not be selectable: cycling should skip it, and choosing it directly should keep the current camera.

What this component has to guarantee is that one camera is active, with its own bounds, and every other one is off. The setter of `current_cam` tries to do that in a loop over `cameras`, but two paths miss it. `Start` only calls `cameras[0].activate(bounds[0])` and says nothing to the others, and the setter checks the requested index against `cameras.Length` while it also uses that index to read `bounds`, which has a fixed size of five.

The startup gap is the simpler one. With three cameras, the present `Start` activates index 0 and never calls `deactivate` on indices 1 and 2. If the scene has them switched on, they stay on until the first assignment to `current_cam` happens to run the loop. Whether they are on depends on how the scene is set up, and I don't want correctness to rest on that. Under the new code the same three cameras get one `activate` and two `deactivate` calls at startup, which is the state a switch already leaves behind.

The second gap is worse when it hits. Take six cameras with index 4 current. `next_cam` computes 5, which is below 6, so it does not wrap. The setter accepts 5, stores it in `cur_cam`, and starts the loop. Indices 0 to 4 are deactivated, then `bounds[5]` throws an index exception before the sixth camera is activated. Nothing is moved, the setting is not written, and `cur_cam` points at a camera that was never turned on. With the new check, 5 fails against the five bounds, `next_cam` wraps to 0, and the setter activates camera 0, deactivates 1 to 5, moves to the old centre point and saves 0.

I considered giving extra cameras some fallback bounds, such as the last entry. The entries shown by `bounds[3]` and `bounds[4]` differ in both centre and size, so they look tuned per camera, and borrowing one would probably let a camera roam where it should not. I also considered growing the array to match `cameras`, but default bounds have zero size and are no more useful. Refusing the index matches what the setter already does with out-of-range values: ignore it and keep the current camera. Whoever adds a sixth camera has to add a sixth entry, and the comment above the array should say so.

The two checks must agree, so I want a single rule for whether an index can be selected, used by both the setter and `next_cam`. If only the setter changed, `next_cam` at index 4 of six would ask for 5 forever and be ignored every time, so cycling would get stuck. Since bounds are paired by position, the cameras lacking them are always at the end, and wrapping to 0 is enough to skip them. The rule tests `cameras.Length` before `bounds.Length`, so an index past the cameras is rejected without looking at `bounds` at all.

The activate and deactivate loop moves into one helper that `Start` and the setter share, so startup and switching cannot drift apart. The setter then moves the chosen camera and writes `selected_camera`. Those two steps now come after the whole loop rather than in the middle of it, so later cameras are deactivated before the move instead of after it. I expect that to make no difference, since both still act on the selected index. `Start` must not go through the setter itself, because that would also move the camera and overwrite the saved selection with 0.

There are small consequences to accept. An empty `cameras` array makes `Start` throw today, while the loop will simply do nothing. Also, `deactivate` will run on the other cameras during `Start`; the controller's `activate` is already called at that moment, so this is probably safe, but it should be checked that `deactivate` does not rely on the controller's own `Start`. `Config.camera_manager` is still assigned before any camera is touched.

A test should cover three cameras all switched on in the scene, expecting only index 0 active after `Start` and no write to the setting. With six cameras, it should step from 4 and land on 0, and assign 5 directly and find the current index, the active camera and the saved value unchanged. An ordinary case with five cameras, going from 3 to 4 and then to 0, pins down that the last camera with bounds is still reachable.

@@ -16,7 +16,8 @@
     
     void Start()
     {   
-        // bounds[i] pairs with cameras[i]; five entries are defined here.
+        // bounds[i] pairs with cameras[i]; five entries are defined here. A camera past the last
+        // entry cannot be selected, so add bounds here when adding a camera.
         bounds = new Bounds[5];        
         bounds[0] = new Bounds(new Vector3(215, -120, 215), new Vector3(615, 100, 615));
 		bounds[1] = new Bounds(new Vector3(220, -120, 220), new Vector3(425, 100, 425));
@@ -24,8 +25,31 @@
         bounds[3] = new Bounds(new Vector3(180, -120, 180), new Vector3(570, 100, 570));
         bounds[4] = new Bounds(new Vector3(190, -120, 190), new Vector3(395, 100, 395));        
         Config.camera_manager = this;
-        cameras[0].activate(bounds[0]);
         cur_cam = 0;
+        // The scene may have other cameras switched on, so turn them off here as well.
+        activate_only(cur_cam);
+    }
+
+    // A camera can be selected only if it exists and has bounds to move in.
+    private bool can_select(int index)
+    {
+        return index >= 0 && index < cameras.Length && index < bounds.Length;
+    }
+
+    // Activates one camera with its bounds and deactivates all the others.
+    private void activate_only(int index)
+    {
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (i == index)
+            {
+                cameras[i].activate(bounds[i]);
+            }
+            else
+            {
+                cameras[i].deactivate();
+            }
+        }
     }
 
     public void toggle_cam(bool enabled){
@@ -38,8 +62,8 @@
         set 
         {
             // Out-of-range values, such as a stored 7 with three cameras, are ignored and leave
-            // the current camera active.
-            if (value >= 0 && value < cameras.Length)
+            // the current camera active. The same goes for a camera that has no bounds.
+            if (can_select(value))
             {   
                 Plane plane = new Plane(Vector3.up, Vector3.zero);
                 // This is measured before cur_cam changes, so the point comes from the old camera,
@@ -47,19 +71,9 @@
                 Vector3 last_point = cameras[cur_cam].ray_on_plane(new Vector3((float)Screen.width * 0.5f, (float)Screen.height * 0.5f), plane);
 
                 cur_cam = value;
-                for (int i = 0; i < cameras.Length; i++ )
-                {
-                    if (i == cur_cam)
-                    {
-                        cameras[i].activate(bounds[i]);
-                        cameras[i].instatn_move(last_point);
-                        SettingsManager.write_int("selected_camera", i);
-                    }
-                    else
-                    {
-                        cameras[i].deactivate();
-                    }
-                }
+                activate_only(cur_cam);
+                cameras[cur_cam].instatn_move(last_point);
+                SettingsManager.write_int("selected_camera", cur_cam);
             }
         }
     }
@@ -78,8 +92,9 @@
     public void next_cam()
     {
         int next_cam = current_cam + 1;
-        // The index wraps around: with three cameras, index 2 moves to 0.
-        if (next_cam >= cameras.Length) next_cam = 0;
+        // The index wraps around: with three cameras, index 2 moves to 0. Cameras without bounds
+        // can only be at the end of the array, so wrapping early skips them.
+        if (!can_select(next_cam)) next_cam = 0;
         current_cam = next_cam;
     }
 }
